When the desktop app cannot load the signed-in account, the user always sees the same message: "Couldn't load your account. Please try signing in again." This is shown whether the server could not be reached, timed out, answered the account lookup with an error status, or refused to register a first-time user. Because the message is identical in every case, the user can't tell whether to check their connection, retry later or ask for help. Support also has nothing to go on.

Each of these cases should get its own message, including the status code where there is one. Any failure that doesn't fit one of them keeps today's generic message.

Account loading at sign-in first sends a probe GET to the account endpoint. On a 401 or 404 it self-registers and then reads the account again. Every way this can fail ends with `me` still null. The null check then sets one fixed `SignInErrorText` and signs out. The comment above that check admits this: an unreachable API, an unexpected probe status and a failed re-read all sign out with the same message. The register reply isn't checked at all. A refused registration shows up only indirectly, when the following GET fails, and then it gets the same generic text.

The information needed to tell these cases apart is already in hand. `meReply.StatusCode` is known in the branch where the probe didn't succeed. The register call returns an `HttpResponseMessage` that is currently thrown away. The bare `catch` swallows exceptions that would say what went wrong. An `HttpRequestException` with no status means the server wasn't reached. One that carries a status means `GetFromJsonAsync` got a non-success reply. A `TaskCanceledException` while the caller's token is not cancelled is the HttpClient timeout.

My plan is to keep one nullable `loadFailureText` next to `me` and fill it in wherever the failure can be named more precisely. The single null check then uses `loadFailureText ?? "Couldn't load your account. Please try signing in again."`. This keeps the one sign-out path and its ordering: the inactive and unverified checks still come after it, and the sign-out still happens exactly once. I prefer this to returning early from inside the try. Spreading `SignInErrorText` assignments and `SignOutAsync` calls across the branches would duplicate the sign-out and make it easy to forget one.

For registration, I keep the reply in a `using` declaration and check `IsSuccessStatusCode`. If registration is refused, I skip the re-read. Reading an account we know wasn't created would only turn the precise cause into a vaguer one. The message is split on the status. A 5xx says the server had a problem and suggests trying later. Anything else says the registration was refused and points the user to support, since retrying won't help. When registration succeeds, the GET behaves as it does today, and any exception it throws still goes to the catch.

For the probe, the existing `IsSuccessStatusCode` test gets an else branch. That branch sets text saying the server replied with the given status, showing both the number and the enum name. The 401 and 404 cases never reach this branch, because the outer condition sends them to registration.

The catch turns into three clauses, in order. First, `HttpRequestException`: if `StatusCode` has a value, the re-read after registering was answered with an error, so it gets the same status text as a failed probe. If there is no value, it says the server couldn't be reached and suggests checking the connection. Second, `TaskCanceledException` filtered with `when (!ct.IsCancellationRequested)`: this is a timeout, and it gets a "took too long" message. Third, a bare catch for everything else. That covers caller cancellation and malformed JSON, and it leaves `loadFailureText` null, so those keep the generic message exactly as now. I don't want to change what a user who cancels sign-in sees. The filter on the token is what keeps that case out of the timeout clause.

Two small static helpers build the status-based texts, so the probe branch and the catch produce identical wording. They sit beside the other members instead of inline so the try block stays readable. I keep them private, since no other file needs them, and nothing public changes. The texts name no product or company and say "support" in general terms.

Some examples. A probe answered with 500: today the user sees "Couldn't load your account. Please try signing in again." Afterwards they see "Couldn't load your account: the server replied 500 (InternalServerError). Please try signing in again." A newcomer whose registration comes back 409: today the follow-up GET most likely fails and the generic text appears. Afterwards no GET is made, and the user sees "Couldn't set up your account: the server refused the registration (409). Please contact support for assistance." With no network, `SendAsync` throws an `HttpRequestException` without a status, and the user is told the server couldn't be reached.

Edge cases I am keeping as they are: a 200 probe whose body deserialises to null still gets the generic text, because nothing more specific is known. The success path past the null check is untouched, and so are the disabled-account and unverified-email messages. `meReply` is still not disposed; changing that isn't part of this task. The comment on the null check becomes false, so I rewrite it. The comment above the register call also has to describe the new behaviour.

A test should pin down each mapping with a stub handler. Cover a probe at 500, a register at 409 and at 503, a re-read failing with a status, a thrown connection error, a handler delay past the client timeout, and a cancelled caller token. Each should assert the exact `SignInErrorText` and that sign-out happened once. Another case should assert that after a refused registration the account endpoint is requested only once.

@@ -31,6 +31,8 @@
     {
         HttpClient apiClient = _httpFactory.CreateClient("melvario-api");
         AccountMeResponse? me = null;
+        // Set when the failure can be named more precisely than "couldn't load your account".
+        string? loadFailureText = null;
         try
         {
             // A newcomer's 401 here is "not registered yet", not a lost session.
@@ -45,10 +47,17 @@
                 // "First" and the last name "Middle Last". A single word gives a null last name.
                 string[] nameParts = user.Name.Split(' ', 2, StringSplitOptions.None);
                 SelfRegisterRequest newcomer = new SelfRegisterRequest(user.Email, nameParts[0], nameParts.Length > 1 ? nameParts[1] : null);
-                // The register reply is not checked. The GET that follows throws on a non-success
-                // status, and the catch below takes it.
-                await apiClient.PostAsJsonAsync("api/v1/accounts/register", newcomer, ct);
-                me = await apiClient.GetFromJsonAsync<AccountMeResponse>(AccountMeUrl, ct);
+                // A refused registration is reported as such and the account is not read again.
+                // After a successful one, the GET throws on a non-success status and the catch below takes it.
+                using HttpResponseMessage registerReply = await apiClient.PostAsJsonAsync("api/v1/accounts/register", newcomer, ct);
+                if (!registerReply.IsSuccessStatusCode)
+                {
+                    loadFailureText = RegistrationFailedText(registerReply.StatusCode);
+                }
+                else
+                {
+                    me = await apiClient.GetFromJsonAsync<AccountMeResponse>(AccountMeUrl, ct);
+                }
             }
             else
             {
@@ -56,18 +65,35 @@
                 {
                     me = await meReply.Content.ReadFromJsonAsync<AccountMeResponse>(ct);
                 }
-            }
+                else
+                {
+                    loadFailureText = AccountStatusFailedText(meReply.StatusCode);
+                }
+            }
+        }
+        catch (HttpRequestException failure)
+        {
+            // A status on the exception came from the re-read after registering; without one the
+            // server was not reached at all.
+            loadFailureText = failure.StatusCode is HttpStatusCode status
+                ? AccountStatusFailedText(status)
+                : "Couldn't reach the server. Check your internet connection, then try signing in again.";
+        }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Cancelled without the caller asking for it: the request timed out.
+            loadFailureText = "The server took too long to respond. Please try signing in again.";
         }
         catch
         {
-            // Probe unreachable; the null check below turns it into the load-failure path.
-        }
-
-        // A null account covers an unreachable API, an unexpected probe status and a failed
-        // re-read. Each signs out with the same message.
+            // Anything else, including the caller cancelling, keeps the generic load-failure message.
+        }
+
+        // A null account covers an unreachable API, a timeout, an unexpected probe status, a refused
+        // registration and a failed re-read. Each signs out, with its own message where one was set.
         if (me is null)
         {
-            SignInErrorText = "Couldn't load your account. Please try signing in again.";
+            SignInErrorText = loadFailureText ?? "Couldn't load your account. Please try signing in again.";
             await _auth.SignOutAsync();
             return;
         }
@@ -144,6 +170,15 @@
         _deviceSvc.SetSignedIn(true, IsAdmin);
     }
 
+    // Sign-in failure text for an account read the server answered with a non-success status.
+    private static string AccountStatusFailedText(HttpStatusCode status) =>
+        $"Couldn't load your account: the server replied {(int)status} ({status}). Please try signing in again.";
+
+    // Sign-in failure text for a first sign-in whose registration the server did not accept.
+    private static string RegistrationFailedText(HttpStatusCode status) => (int)status >= 500
+        ? $"Couldn't set up your account: the server had a problem ({(int)status}). Please try signing in again later."
+        : $"Couldn't set up your account: the server refused the registration ({(int)status}). Please contact support for assistance.";
+
     internal async Task RunDeviceTransferAsync()
     {
         try
